The add/edit member dialog rebuilds the matchcode from the two name initials every time either name box changes, and it overwrites whatever is in the matchcode box. Someone who types a custom matchcode loses it as soon as they correct a name. In edit mode, an existing custom matchcode is probably replaced with plain initials once the prefilled names raise their change events, and saving would then store the wrong value. A matchcode that the user chose, or that the member already had, should stay untouched. The automatic initials should still fill the box while it is empty or still holds generated text.

Today `AutomaticMatchcode` runs from both `tb_Name_TextChanged` and `tb_Lastname_TextChanged`. It writes the first letter of the trimmed first name straight into `tb_Matchcode.Text`, or an empty string, and then appends the first letter of the trimmed last name. It never checks what the box held before. Its own doc comment says it "replaces whatever was typed into the matchcode box", and the comment on the name handlers says a change in either name recomputes it.

That is fine while the user only types names. It breaks as soon as the matchcode is meant to differ from the initials. Take the first name "Anna", the last name "Berg" and a hand-typed matchcode "ABERG". Fixing the last name to "Bergh" resets the box to "AB" under the present lines. Edit mode has the same problem: the constructor sets `tb_Name.Text` and `tb_Lastname.Text` from the model. On this platform a programmatic Text change probably raises TextChanged as well, so the member's stored matchcode is likely replaced by "AB" right after opening. A plain "Ändern" click would then persist the replacement through `UpdateMember`.

The behaviour I want is that the dialog tracks whether the matchcode box holds generated text or text the user chose. The name boxes keep driving the matchcode only in the first case.

I don't want a reentrancy flag that is set around the assignment in `AutomaticMatchcode`. TextChanged on this TextBox is probably raised after the assignment returns, not inside it, so a "currently updating" flag would already be cleared when the event arrives. Instead I remember the last value the dialog generated, in `lastAutomaticMatchcode`. A new `tb_Matchcode_TextChanged` handler compares the box text with that value. If the text is non-blank and differs, `matchcodeSetManually` becomes true. If it equals the generated value, or is blank, the flag is false. This comparison gives the same answer however late the event is raised. Clearing the box by hand is also the natural way back to automatic mode. The initials then return with the next name change, not at once, so the user can still type something else into the empty box.

The handler needs wiring. The markup probably wires only the two name boxes, and this file has no matchcode handler that the markup could refer to. So I subscribe `tb_Matchcode.TextChanged` in the constructor right after `InitializeComponent`, without touching the markup.

To let the constructor decide about a prefilled matchcode, I pull the initials logic out into a static `BuildMatchcode(firstName, lastName)`. It treats null as empty, because model properties may be null while TextBox text is not. The documented examples keep their values: " anna " with "Berg" still gives "aB", and "" with "Berg" gives "B". `AutomaticMatchcode` then returns early when `matchcodeSetManually` is true. Otherwise it stores the built value in `lastAutomaticMatchcode` and writes it to the box once, not in two steps as now.

In edit mode the constructor sets `lastAutomaticMatchcode` to the initials of the model's names. `matchcodeSetManually` becomes true when the model's matchcode is non-blank and differs from them. With "Anna", "Berg" and "ABERG", the baseline is "AB" and the flag is true. The delayed name events then leave "ABERG" alone, and the delayed matchcode event computes the same flag again. With the matchcode "AB" the flag stays false, and later name edits keep updating it as before.

The keep-open path empties all five boxes after a successful save. It also has to reset `lastAutomaticMatchcode` to an empty string and `matchcodeSetManually` to false. Otherwise a custom matchcode from the previous member would keep automatic filling switched off for the next entry. The delayed events from the clearing then see an empty box, which agrees with the reset. I also update that block's comment and the two comments that claim the matchcode is always replaced, since they would otherwise be false.

The validation, the save calls, the message texts and the keep-open and close behaviour stay as they are. The matchcode box still has to be non-blank when saving. Callers construct the dialog exactly as before, with the view model and an optional member, so nothing changes for them.

A test should pin down several cases. Typing "Anna" and "Berg" yields "AB". Then typing "ABERG" into the matchcode and changing the last name keeps "ABERG". Clearing the matchcode and changing a name gives the initials again. Edit mode keeps a stored custom matchcode, and a keep-open save clears the manual state. `BuildMatchcode` can be checked directly with null, blank and padded inputs.

@@ -39,12 +39,23 @@
         /// changes in place before handing it to UpdateMember.
         /// </summary>
         private MemberModel memberModel;
+        /// <summary>
+        /// The matchcode last generated from the name initials. A non-empty matchcode box whose
+        /// text differs from it holds a value the user chose.
+        /// </summary>
+        private string lastAutomaticMatchcode = String.Empty;
+        /// <summary>
+        /// True while the matchcode box holds a value chosen by hand; the name boxes then leave it
+        /// alone until the box is emptied again.
+        /// </summary>
+        private bool matchcodeSetManually = false;
 
         public AddMemberDialog(MemberViewModel memberView, CoreModels.MemberModel memberModel = null)
         {
             this.InitializeComponent();
             this.memberView = memberView;
             this.memberModel = memberModel;
+            this.tb_Matchcode.TextChanged += tb_Matchcode_TextChanged;
 
             // Edit mode prefills the boxes, relabels the primary button and hides the keep-open
             // checkbox, so an edit cannot keep the dialog open.
@@ -57,6 +68,12 @@
                 this.tb_Vereinsflieger.Text = memberModel.VereinsfliegerAcct;
                 this.PrimaryButtonText = "Ändern";
                 this.cb_FensterOffen.Visibility = Visibility.Collapsed;
+
+                // An existing matchcode that is not simply the initials was chosen by hand and must
+                // survive the name boxes being filled or changed.
+                this.lastAutomaticMatchcode = BuildMatchcode(memberModel.Name, memberModel.LastName);
+                this.matchcodeSetManually = !String.IsNullOrWhiteSpace(memberModel.Matchcode)
+                    && memberModel.Matchcode != this.lastAutomaticMatchcode;
             }
         }
 
@@ -121,8 +138,8 @@
                 // Called without awaiting, so the handler goes on while the view model reloads.
                 memberView.LoadDataAsync();
 
-                // Cancelling here keeps the dialog open after a successful save and empties every
-                // box for the next entry.
+                // Cancelling here keeps the dialog open after a successful save, empties every
+                // box for the next entry and lets the matchcode follow the names again.
                 if (this.cb_FensterOffen.IsChecked.GetValueOrDefault())
                 {
                     args.Cancel = true;
@@ -131,6 +148,8 @@
                     this.tb_Matchcode.Text = String.Empty;
                     this.tb_Email.Text = String.Empty;
                     this.tb_Vereinsflieger.Text = String.Empty;
+                    this.lastAutomaticMatchcode = String.Empty;
+                    this.matchcodeSetManually = false;
                 }
             }
             catch (Exception exc) {
@@ -152,25 +171,37 @@
         }
 
         /// <summary>
+        /// Fills the matchcode box with the initials of both name boxes, unless the user has set
+        /// the matchcode by hand; then the box is left as it is.
+        /// </summary>
+        private void AutomaticMatchcode()
+        {
+            if (this.matchcodeSetManually)
+                return;
+            this.lastAutomaticMatchcode = BuildMatchcode(this.tb_Name.Text, this.tb_Lastname.Text);
+            this.tb_Matchcode.Text = this.lastAutomaticMatchcode;
+        }
+
+        /// <summary>
         /// Builds the matchcode from the first letter of the trimmed first name followed by the
         /// first letter of the trimmed last name, e.g. " anna " and "Berg" give "aB", and an empty
-        /// first name with "Berg" gives "B"; it replaces whatever was typed into the matchcode box.
-        /// </summary>
-        private void AutomaticMatchcode()
-        {
-            string name = this.tb_Name.Text.Trim();
+        /// first name with "Berg" gives "B". Null is treated as empty.
+        /// </summary>
+        private static string BuildMatchcode(string firstName, string lastName)
+        {
+            string matchcode = String.Empty;
+            string name = (firstName ?? String.Empty).Trim();
             if (name.Length > 0)
-                this.tb_Matchcode.Text = name.Substring(0, 1);
-            else
-                this.tb_Matchcode.Text = String.Empty;
-            string last = this.tb_Lastname.Text.Trim();
+                matchcode = name.Substring(0, 1);
+            string last = (lastName ?? String.Empty).Trim();
             if (last.Length > 0)
-                this.tb_Matchcode.Text = this.tb_Matchcode.Text + last.Substring(0, 1);
+                matchcode = matchcode + last.Substring(0, 1);
+            return matchcode;
         }
 
         /// <summary>
         /// Both name boxes call the same rebuild, so a change in either name recomputes the
-        /// matchcode from both.
+        /// matchcode from both, as long as it was not set by hand.
         /// </summary>
         private void tb_Name_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -181,6 +212,16 @@
         private void tb_Lastname_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.AutomaticMatchcode();
+        }
+
+        /// <summary>
+        /// Marks the matchcode as set by hand when the box holds text other than the last
+        /// generated initials; emptying the box hands it back to the automatic rebuild.
+        /// </summary>
+        private void tb_Matchcode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = this.tb_Matchcode.Text;
+            this.matchcodeSetManually = !String.IsNullOrWhiteSpace(text) && text != this.lastAutomaticMatchcode;
         }
     }
 }
